An office's services can only be appended today, whatever mode the caller passes to the add method. Changing the service of a kind the office already offers means the caller has to find and remove the old entries from the list by hand. If they skip that step, the whole office is saved with both the stale and the new service as separate rows. The add method should offer a second mode in which the new service takes the place of any services with the same service kind code. Existing callers that add services as new must behave exactly as they do now.

`AddOfficeService` already takes a `buttonModule` argument, which is documented as the way a service is added. But the enum has only one member, `OFFICE_NEW`, and the method ignores the argument and always calls `officeServices.Add`. The doc comment states the result plainly: a second service with the same kind and start month becomes another row. Because `OfficeLedgerDAO` writes the whole list on every insert and update, anyone who wants to swap a service has to walk the list from `GetOfficeServices()`, pull out the old entries, and then add the new one. The parameter was clearly meant to carry this choice, so the natural fix is to give it a second value.

I will add `OFFICE_REPLACE` to the enum after `OFFICE_NEW`. `OFFICE_NEW` keeps its value, so the existing call `AddOfficeService(myOfficeService, Office.buttonModule.OFFICE_NEW)` compiles and behaves as before. In replace mode, the method takes every service whose kind code equals the new service's code out of the list. The new service goes into the position where the first of those matches sat. If there is no match, it is appended just as in `OFFICE_NEW`. Keeping the position matters because the DAO iterates `GetOfficeServices()` in order, and replacing one service should not quietly reorder the others.

Replacement matches on kind code only. The class already has one notion of "the same service", which is `HasOfficeService(string serviceKindCode)` with exact string equality. Reusing that keeps the two consistent: after a replace, `HasOfficeService` for that code is true and only one entry carries it. Matching on start month as well would need more than this class exposes. I could also have added a public remove method and left the caller to combine remove and add. That would still leave the caller juggling two calls, and the enum parameter exists to express exactly this choice.

To share the comparison, I will turn the loop in `HasOfficeService` into a private `IndexOfOfficeService` that returns the first matching index or -1. `HasOfficeService` then simply checks for an index of zero or more. The explanatory comment about exact string equality moves with the comparison, so it stays true. A second private helper, `RemoveOfficeServices`, walks the list from the end and calls `RemoveAt` on each match. Walking backwards avoids skipping elements as indices shift. Every match lies at or after the first index, and nothing before that index is touched. So after the removals, that index is still valid for `Insert`, even when it now equals `Count`.

Here is an example. Take a list holding a service with code "43", then one with "13", then another "43", and add a new "43" service. With `OFFICE_NEW` the list grows to four entries with three "43" rows. With `OFFICE_REPLACE` it becomes the new "43" service followed by the "13" one. In a second example, adding an "AF" service in replace mode to a list of "43" and "13" finds no match and appends it, giving "43", "13", "AF". Afterwards `CanBenefitService` reports true through "AF" just as it would after a plain add.

There are some edge cases. A null service passed in replace mode throws when its kind code is read, whereas `OFFICE_NEW` still appends it as before. That seems acceptable, because nothing can be replaced without a code. The explicit `(OfficeService)` casts in the helpers fail on a foreign element just as the `foreach` cast in `HasOfficeService` did, so that behaviour does not change. `Clone` copies the lists, so a replace on a clone leaves the original's list alone, as the header promises. The header comment will gain one sentence saying that adding a service can also replace services of the same kind, and the method's doc comment will describe both modes.

Nothing else in the file needs to change. The DAO only reads the list, so it writes whatever the list holds after the replace. The caller that clones cached offices is unaffected.

Tests should check that `OFFICE_NEW` still appends duplicates. They should check that `OFFICE_REPLACE` collapses several entries of one kind into a single new entry at the first one's position and leaves other kinds in place. They should check that a replace with no match appends. Finally, they should check that a replace on a clone does not alter the original's service list.

@@ -2,7 +2,8 @@
  * Models an office with its settings and two mutable lists, services and care managers, which
  * OfficeLedgerDAO writes out in full on insert and update. Callers edit the lists in place through
  * the getters or the add methods, then save the whole office. Clone copies both lists, so edits to
- * a copy's lists leave the original's lists unchanged.
+ * a copy's lists leave the original's lists unchanged. Adding a service can also replace the services
+ * of the same service kind code already on the list instead of appending another one.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,9 @@
 		public enum buttonModule
 		{
 			/// <summary>新しいサービスとして加える</summary>
-			OFFICE_NEW
+			OFFICE_NEW,
+			/// <summary>同じ種類のサービスを置き換える</summary>
+			OFFICE_REPLACE
 		}
 
 		private string officeNo;
@@ -106,11 +109,22 @@
 		}
 
 		/// <summary>
-		/// Appends without checking for duplicates, so a second service with the same kind and
-		/// start month is written as another row.
+		/// With OFFICE_NEW, appends without checking for duplicates, so a second service with the same
+		/// kind and start month is written as another row. With OFFICE_REPLACE, every service with the
+		/// same service kind code is taken out and the new one takes the place of the first of them, or
+		/// is appended when there is none.
 		/// </summary>
 		public void AddOfficeService(OfficeService officeService, buttonModule module)
 		{
+			if (module == buttonModule.OFFICE_REPLACE) {
+				string serviceKindCode = officeService.GetServiceKindCode();
+				int index = IndexOfOfficeService(serviceKindCode);
+				if (index >= 0) {
+					RemoveOfficeServices(serviceKindCode);
+					officeServices.Insert(index, officeService);
+					return;
+				}
+			}
 			officeServices.Add(officeService);
 		}
 
@@ -126,13 +140,27 @@
 
 		public bool HasOfficeService(string serviceKindCode)
 		{
-			foreach (OfficeService officeService in officeServices) {
+			return IndexOfOfficeService(serviceKindCode) >= 0;
+		}
+
+		private int IndexOfOfficeService(string serviceKindCode)
+		{
+			for (int i = 0; i < officeServices.Count; i++) {
 				// Compares codes with exact string equality, so case and padding must match.
-				if (officeService.GetServiceKindCode() == serviceKindCode) {
-					return true;
+				if (((OfficeService) officeServices[i]).GetServiceKindCode() == serviceKindCode) {
+					return i;
 				}
 			}
-			return false;
+			return -1;
+		}
+
+		private void RemoveOfficeServices(string serviceKindCode)
+		{
+			for (int i = officeServices.Count - 1; i >= 0; i--) {
+				if (((OfficeService) officeServices[i]).GetServiceKindCode() == serviceKindCode) {
+					officeServices.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
